The language codes and their display names live in two separate arrays that must stay in step entry by entry. The language picker shows Names and maps the chosen index back into Codes. So adding, removing or reordering a language in one list but not the other quietly selects the wrong language. Each code should sit next to its name in a single place, while Codes and Names keep their current contents and order.

Today Codes and Names are two independent string arrays, each with 18 entries written out separately. The header comment says index i in one matches index i in the other, but nothing in the code enforces that. The language picker fills its items from Names and turns the selected position back into a language through Codes[...]. Because of that round trip, a language added to one array but not the other, or two entries swapped in only one of them, pairs entries with the wrong partner. The user would pick "Türkçe" and get a different code, and no compiler error or exception would flag it.

I want each code and its display name written on the same line, so a mismatch is visible and the two lists cannot differ in length. I will introduce a private two-column table, string[,], with one row per language: the code in column 0 and the name in column 1. Codes and Names stay internal static readonly string[] fields, because other code indexes into them, passes Codes to Array.IndexOf, and hands Names to Items.AddRange. They are built from the table by a small helper that copies one column into a new array. Both fields keep their exact type, contents and order. For example, Codes[15] is "th" and Names[15] is "ไทย" both before and after. Supported, Resolve and Text all read Codes or the catalogs, so they behave the same.

I considered an array of KeyValuePair or a small struct, or a Dictionary from code to name. A dictionary would lose the explicit order that the picker depends on. A struct or pair type adds a type for something this file only needs as two columns. A rectangular array initializer keeps the rows as plain literals in the same brace style as the existing arrays. It needs no new import, and the column copy is a five-line loop using GetLength(0).

Initialization order needs care. Static field initializers within one source file run in textual order, so the table must be declared above Codes and Names. The helper is a method, so it can go anywhere. I will put it at the end of the class, after Text. Catalogs stays where it is, after Codes and Names, so whatever Create() does (it is probably in another part of the partial class) sees the same fields already set as before. The "system" row stays first, because the picker probably treats that first entry as the default. Supported still rejects "system" explicitly, and the doc comment about that stays accurate.

The header comment calls Codes and Names parallel arrays. That remains true, but it should now say where the pairing comes from, so I will reword that sentence and keep the description of the lookup fallback order.

A test should pin down that Codes and Names have the same length, that Codes[0] is "system", and that a few known pairs line up by index, such as "th" with "ไทย" and "ro" with "Română". The existing translation tests call Text and read the catalogs through reflection. They do not touch the new table, so they should keep passing unchanged.

@@ -1,22 +1,37 @@
 /*
  * Maps language tags to the supported UI languages and looks up translated strings, using Russian
- * source text as the lookup key. Codes and Names are parallel arrays, so index i in one matches
- * index i in the other. Lookups fall back in order: the requested catalog, then the English
- * catalog, then the caller's fallback.
+ * source text as the lookup key. Codes and Names are both read from one table of code/name pairs,
+ * so index i in one matches index i in the other. Lookups fall back in order: the requested catalog,
+ * then the English catalog, then the caller's fallback.
  */
 using System;
 using System.Collections.Generic;
 
 namespace TorneLix.WindowsClient {
     static partial class GeneratedTranslations {
-        internal static readonly string[] Codes = {
-            "system","ru","en","es","pt","fr","de","it","zh","ja","ar",
-            "hi","ko","tr","id","th","vi","ro"
+        // One row per language: the code, then its display name. Must stay above Codes and Names.
+        static readonly string[,] Languages = {
+            {"system","System / Системный"},
+            {"ru","Русский"},
+            {"en","English"},
+            {"es","Español"},
+            {"pt","Português"},
+            {"fr","Français"},
+            {"de","Deutsch"},
+            {"it","Italiano"},
+            {"zh","简体中文"},
+            {"ja","日本語"},
+            {"ar","العربية"},
+            {"hi","हिन्दी"},
+            {"ko","한국어"},
+            {"tr","Türkçe"},
+            {"id","Bahasa Indonesia"},
+            {"th","ไทย"},
+            {"vi","Tiếng Việt"},
+            {"ro","Română"}
         };
-        internal static readonly string[] Names = {
-            "System / Системный","Русский","English","Español","Português","Français","Deutsch","Italiano","简体中文",
-            "日本語","العربية","हिन्दी","한국어","Türkçe","Bahasa Indonesia","ไทย","Tiếng Việt","Română"
-        };
+        internal static readonly string[] Codes = Column(0);
+        internal static readonly string[] Names = Column(1);
         static readonly Dictionary<string,Dictionary<string,string>> Catalogs = Create();
 
         /// <summary>
@@ -50,5 +65,10 @@
             if (Catalogs["en"].TryGetValue(source, out text)) return text;
             return fallback ?? source;
         }
+        static string[] Column(int column) {
+            string[] values = new string[Languages.GetLength(0)];
+            for (int i = 0; i < values.Length; i++) values[i] = Languages[i, column];
+            return values;
+        }
     }
 }
